Printing a Lua table to the console expands every nested table in full, however deep it goes. A large object graph produces a wall of text. A table that refers back to itself, or to a parent, makes the renderer recurse until the process dies. Callers that render log messages need a way to say how many levels of nested tables to expand, with deeper tables shown as a short placeholder. Existing calls that do not ask for a limit should render exactly as they do today.

The class renders log arguments to text. Its private static ToString takes the factory, a tab string, the object and a prefix. When the object is a LuaTableWrapper, it picks either the "__sp_private" subtable or the table itself and walks its keys. For each key it appends a line, and for every value except the private "type" key it calls itself with the prefix extended by one tab. There is no notion of depth anywhere in that recursion. It stops only when it reaches a value that is not a table.

That leaves two problems. The first is size. A table holding other tables that hold more tables is printed in full, one key per line at ever-increasing indentation, and for a big structure the console becomes unreadable. The second is worse: nothing stops a cycle. Lua tables often hold a reference to themselves or to a parent, such as a self field or a back-link to an owner. In that case ToString calls itself forever. In .NET the resulting stack overflow cannot be caught, so printing such a value takes the whole application down instead of merely producing a bad log line.

I considered cycle detection, keeping a set of tables already visited on the current path. The trouble is that the renderer only sees LuaTableWrapper objects, and GetTable("__sp_private") and indexing tablePrivate[keyVal] probably hand back fresh wrapper instances rather than the same object each time. Reference identity on the wrapper would then never match, and a visited set would never fire. I don't want to rest the fix on an assumption about how wrappers are created. A depth cap needs no identity at all: it counts how many tables deep the renderer has gone and stops expanding past a limit. That bounds both the output size and the recursion, whatever the table graph looks like.

So ToString gains two trailing optional parameters, the current depth and the maximum depth. Depth counts tables entered, starting at 0 for a top-level argument. On entering the table branch, if a cap is set and the current depth has reached it, the method returns a fixed placeholder, "{...}", instead of expanding. The recursive call passes depth + 1 and the same cap. The placeholder gets a named constant so the marker lives in one place and is easy to recognise. Its form echoes the braces that an expanded table uses, so it reads naturally at the end of a "key = " line.

The public entry point is GetMessage, which gains an optional maxDepth after ts and passes it to ToString for each argument. The default is 0, and any value of 0 or less means no limit. That keeps every existing call compiling and producing the same text. The console passes factory, TAB and true and gets the same output as today. The Platform and CoreModule callers only construct the args and never render them, so they are untouched. I considered throwing on negative values, but treating anything non-positive as unlimited is simpler and matches how a caller would naturally write "no cap". I'd rather not introduce a new exception into a logging path.

Here is an example with a two-space tab and a table {a = {b = {c = 1}}}. Today, and with maxDepth left at 0, the result is "{\n  a = {\n    b = {\n      c = 1\n    }\n  }\n}". With maxDepth 2, the outer table at depth 0 and a at depth 1 are expanded, and b at depth 2 collapses. The result is "{\n  a = {\n    b = {...}\n  }\n}". The indentation and closing braces line up as before because the prefix handling is unchanged. With maxDepth 1, the result is "{\n  a = {...}\n}". A table with t.self = t and maxDepth 3 now prints three levels and ends in "{...}" instead of recursing without end.

Some edge cases. A non-table argument is never affected: the depth check sits inside the LuaTableWrapper branch, after the null check, so strings, numbers and exceptions print through obj.ToString() as before. The private "type" key takes the factory lookup path and never recursed, so it is unaffected by the cap. A top-level table with maxDepth 1 still shows its own keys; only nested tables collapse. That is the useful behaviour, because asking for depth 1 should still show something. Empty Args still yields "null", since that short-circuit comes before any rendering.

Beyond the methods, the doc comment on ToString and the header comment at the top of the file describe tables as recursing with one more tab per level. They need a sentence about the cap so they stay true, and GetMessage gets a summary explaining what maxDepth means and that 0 is the default unlimited case.

Tests should pin down four things. With the default, output is byte-for-byte what the current renderer produces for nested tables. With a positive cap, tables at exactly that depth render as "{...}" while shallower ones expand, which checks the boundary of the greater-or-equal comparison. A self-referential table with a cap terminates and ends in the placeholder. A negative cap behaves like 0. It is also worth checking that a table under "__sp_private" still has its type name resolved through the factory when a cap is in force.

Whether the console should pass a cap by default is a separate decision for the UI. This change only makes the option available and leaves the current callers' output alone.

@@ -1,7 +1,9 @@
 /*
  * Carries log message arguments with the time they were created, and renders them as text. Lua
  * tables are printed as indented blocks, one key per line, and numeric type IDs are replaced by
- * names looked up in the factory.
+ * names looked up in the factory. Callers may cap how many levels of nested tables are expanded;
+ * tables past the cap are shown as a short placeholder, which also keeps self-referencing tables
+ * from recursing without end.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,27 @@
 	public class MesasgeEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Text printed in place of a table that lies deeper than the requested maximum depth.
+		/// </summary>
+		private const string CollapsedTable = "{...}";
+
+		/// <summary>
 		/// When a table has a "__sp_private" subtable, that subtable's keys are printed instead of
 		/// the table's own, and its "type" key is shown as the factory object's name. Nested values
 		/// recurse with the prefix extended by one tab. For example, {a=1} with a two-space tab
 		/// gives "{\n  a = 1\n}".
+		/// Depth counts the tables entered so far, starting at 0 for a top-level argument. When
+		/// maxDepth is greater than 0 and a table is reached at that depth or deeper, it is printed
+		/// as "{...}" instead of being expanded. A maxDepth of 0 or less means no limit.
 		/// </summary>
-		private static string ToString(SP_Factory factory, string tab, object obj, string prefix = "")
+		private static string ToString(SP_Factory factory, string tab, object obj, string prefix = "", int depth = 0, int maxDepth = 0)
 		{
 			if (obj == null) return "null";
 
 			if (obj is LuaTableWrapper tableWrapper)
 			{
+				if (maxDepth > 0 && depth >= maxDepth) return CollapsedTable;
+
 				var privateContext = tableWrapper.GetTable("__sp_private");
 				var tablePrivate = privateContext ?? tableWrapper;
 
@@ -47,7 +59,7 @@
 					}
 					else
 					{
-						s += ToString(factory, tab, tablePrivate[keyVal], prefix + tab);
+						s += ToString(factory, tab, tablePrivate[keyVal], prefix + tab, depth + 1, maxDepth);
 					}
 				}
 
@@ -87,11 +99,16 @@
 		}
 
 
-		public string GetMessage(SP_Factory factory, string tab, bool ts = false)
+		/// <summary>
+		/// Renders the arguments as text. maxDepth limits how many levels of tables are expanded:
+		/// with maxDepth 1 a top-level table shows its keys but any nested table is printed as
+		/// "{...}". The default of 0, or any negative value, expands tables without limit.
+		/// </summary>
+		public string GetMessage(SP_Factory factory, string tab, bool ts = false, int maxDepth = 0)
 		{
 			// Each argument is rendered separately and joined with single spaces; an empty Args,
-			// going by IsNullOrEmpty, yields "null".
-			var message = Args.IsNullOrEmpty() ? "null" : string.Join(" ", Args.Select(a => ToString(factory, tab, a)));
+			// going by IsNullOrEmpty, yields "null". Every argument starts at depth 0.
+			var message = Args.IsNullOrEmpty() ? "null" : string.Join(" ", Args.Select(a => ToString(factory, tab, a, string.Empty, 0, maxDepth)));
 
 			// With ts set, the message gets a prefix such as "14:05:09.1234: ".
 			if (ts) message = Ts.ToString(@"HH:mm:ss.ffff") + ": " + message;
